An inspection record whose status has a badge type but no text gives the record page an empty label, so the reader sees a badge that says nothing. When the status text is missing or blank, the page should show the name of the badge type as readable, separated words. This is for display only: the status must not end up storing that wording as its own text.

The reader for the status text hands back whatever StatusText holds as soon as a status model exists, and marks it as applicable. A status with a badge type and a null, empty or whitespace text therefore pushes that blank straight to the label. The comment above the check covers only the missing status model, where the label is left unchanged. A model that is present but has no wording gets no special treatment, even though the same model carries a badge type that says what the status is.

The page can close this gap itself, because the wording follows from a value already on the status object. Reporting the blank text as not applicable would be simpler, but the label would then keep the text of the previous status, which is worse than an empty one. Filling StatusText on the model would also work, but it would turn a display choice into data. So I derive the words while reading and leave the model alone. Enum names run their words together, so I put a space wherever an upper-case letter follows a lower-case one.

The write direction needs care. If the label's value travels back through the binding, the setter as it stands would store the derived words as real text, and they would stay there after the badge type changed. I therefore skip a write when the stored text is blank and the incoming value equals the derived words. The price is that someone who deliberately writes exactly those words over a blank text does not get them stored. The page reads the same either way, and the wording keeps following the type. Every other write, including clearing the text, is stored as it is now.

Take a status with a null text and a type whose member is called, say, InProgress. Today the reader returns null with true; afterwards it returns "In Progress" with true. Writing "In Progress" back stores it today and leaves the text null afterwards. A status whose text is "Passed" returns "Passed" both before and after. A numeric value with no matching enum member comes out as its digits, which is still more than a blank. The words are the English identifiers and are not localised, so a properly supplied text remains the better source and always wins.

Tests should pin down null, empty and whitespace texts, a supplied text passing through untouched, a single-word type name gaining no space, and the skipped write next to an ordinary one. One thing still has to be checked: the text binding probably refreshes on changes to the text or the status model, so a type changed in place while the text is blank may not update the label at once. The page is still registered as transient and built from its view model, so nothing changes for navigation.

@@ -213,11 +213,36 @@
             // CanBeApplied false and leaves the label unchanged.
             if (status != null)
             {
-                return (status.StatusText, true);
+                // A status without wording of its own shows the name of its badge type, so the
+                // badge is never blank while a status model exists.
+                var text = string.IsNullOrWhiteSpace(status.StatusText)
+                    ? GetFallbackStatusText(status.StatusBadgeType)
+                    : status.StatusText;
+
+                return (text, true);
             }
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Returns the name of a badge type as separate words, shown when a status has no text.
+    /// </summary>
+    private static string GetFallbackStatusText(StatusBadgeType badgeType)
+    {
+        var name = badgeType.ToString();
+
+        // Walking backwards keeps the remaining indexes valid while spaces are inserted.
+        for (var i = name.Length - 1; i > 0; i--)
+        {
+            if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+                name = name.Insert(i, " ");
+            }
+        }
+
+        return name;
     }
 
     /// <summary>
@@ -232,6 +257,14 @@
             // until a status model is assigned and written again.
             if (status != null)
             {
+                // The fallback wording is display only; storing it when the binding writes it back
+                // would freeze it and stop it from following the badge type.
+                if (string.IsNullOrWhiteSpace(status.StatusText)
+                    && value == GetFallbackStatusText(status.StatusBadgeType))
+                {
+                    return;
+                }
+
                 status.StatusText = value;
             }
         }
